The share watcher tests never check that the change flags passed to PELNETOFileWatcher limit which records it produces. The one folder test asks for created, deleted and renamed together and expects all three, so a watcher that ignored the flags and reported every change would still pass. I want a case where only created changes are requested. The same create, rename and delete should then give exactly one Created record and nothing for the rename or the delete. This matters because audit setups with a narrower flag set rely on that filtering.

Today the first test builds a share path under \\127.0.0.1 with an eight-digit random suffix and creates a dir subfolder. It starts a PELNETOFileWatcher with NotifyFilters.FileName and the flags IsCreated, IsDeleted and IsRenamed OR-ed together and cast to int. Then it writes a.txt, renames it to b.txt with mv and deletes b.txt. It polls the PELNETOThreadSafeLinkList up to 100 times, 50 ms apart, until three records arrive. Each record is turned into one line made of the change, the full path and the new name. The second test points the watcher at a single temp file and expects an empty list.

Neither test ever asks for a subset of the changes. The flags argument presumably exists so the watcher can drop changes nobody asked for. Yet the only folder test passes the full set the file-name watcher can report. The expected lines would be the same whether the watcher honours the flags or ignores them. So the filtering that the flags probably drive inside the watcher has no test.

The sharpest case is the same file sequence with only IsCreated passed. Under a watcher that honours the mask, the records should be exactly "Created " + share + @"\dir\a.txt -". Under a watcher that ignores it, they would be the three lines the first test expects today, with a Deleted line and a Renamed line as well. Asserting that the collected list equals the single Created line tells these two apart. It also keeps the check strict. Asserting only that a Created line is present would let extra records slip through.

Timing is the tricky edge. The first test stops polling as soon as three records are collected. Stopping at one record here would be wrong. The Created record can be drained before the watcher has pushed an unwanted Renamed or Deleted record, and the test would pass without really checking anything. Polling the full hundred rounds every time would make the test last about five seconds on success. I take a middle path. I poll until at least one record arrives, as the first test does for three. Then I wait another 200 ms and drain once more before the watcher is disposed. That is the same grace the file-path test already gives a stray event with its Thread.Sleep(200), so it fits the file's habits. If nothing arrives at all, the loop runs out and the assertion fails on an empty list, which is the right failure.

The new test repeats two pieces of the first one word for word. One is the share path with its random suffix. The other is the inner while loop that pops records and formats them. I move each into a small private static helper in the test class. NewShare returns the path, and Drain pops every record into the given list. Both folder tests then call them. This keeps the record format in one place. If the two tests formatted lines separately and drifted apart, the filtering test could fail for a formatting reason rather than a filtering one. The comments that explain the eight hex digits and the dash for a missing new name move with the code into the helpers, so they stay accurate.

I leave the mv rename inline in the new test, as the first test has it, along with its remark about Mono's File.Move. The point is that the client-style rename really happens and would yield a Renamed record if the mask were ignored. A File.Move that links and unlinks might instead give created and deleted events. That would still be filtered, but it would no longer check the rename path. The new test keeps NotifyFilters.FileName and the buffer argument 2 exactly as in the first test. The only difference between the two is then the flags value.

The try and finally shape stays the same. The watcher is disposed before Directory.Delete removes the share, even when a file step throws. That matters just as much here, because the watcher is still active on that folder.

The header comment at the top of the file says "One test ... The other ...". With a third test that becomes false, so I reword it to describe the two folder tests and the single-file test. The remark that records are drained with Pop while Count is above zero stays true, since Drain does exactly that.

Nothing outside the test class changes. The watcher constructor, the record's Change, FullPath and NewFileName members, and the NASEnumWatchFlag values are used just as the existing test already uses them. The first test's expected lines, its poll limits and its order-insensitive comparison stay the same. Only the share path and the loop body are now calls, to NewShare and to Drain.

For a concrete run, take a share of \\127.0.0.1\nastest1a2b3c4d. The first test still expects "Created \\127.0.0.1\nastest1a2b3c4d\dir\a.txt -", "Deleted ...\dir\b.txt -" and "Renamed ...\dir\a.txt ...\dir\b.txt", sorted. The new test expects only the first of these. A watcher that passed the first test but leaked the rename would now fail with two or three entries where one was wanted.

@@ -1,8 +1,10 @@
 /*
  * Drives PELNETOFileWatcher on real folders and collects the TELLENORWatcherRecord objects it
- * pushes into a PELNETOThreadSafeLinkList. One test creates, renames and deletes a file in a
- * subfolder of a fresh share folder and polls the list until three records arrive. The other
- * points the watcher at a single file and checks that a write to it adds nothing. Records are
+ * pushes into a PELNETOThreadSafeLinkList. Two tests create, rename and delete a file in a
+ * subfolder of a fresh share folder: one asks for all three changes and polls the list until
+ * three records arrive, the other asks for created changes only and checks that the created
+ * record is the only one. The third points the watcher at a single file and checks that a write
+ * to it adds nothing. Records are
  * drained with Pop while Count is above zero, and the watcher is disposed before its folders or
  * files are removed.
  */
@@ -26,9 +28,7 @@
         [Fact]
         public void AFileCreatedRenamedAndDeletedInTheShareGivesRecordsUnderItsUncPath()
         {
-            // A random suffix of eight hex digits keeps each run's share folder apart; the same
-            // string is the watched path and the prefix of every expected record path.
-            string share = @"\\127.0.0.1\nastest" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            string share = NewShare();
             Directory.CreateDirectory(share + @"\dir");
             PELNETOThreadSafeLinkList records = new PELNETOThreadSafeLinkList();
             // The file name watcher with CFSAudit's flags: created, deleted, renamed.
@@ -46,14 +46,7 @@
                 for (int i = 0; i < 100 && seen.Count < 3; i++)
                 {
                     Thread.Sleep(50);
-                    while (records.Count > 0)
-                    {
-                        TELLENORWatcherRecord record = (TELLENORWatcherRecord)records.Pop();
-                        // Each record becomes change, full path and new name: created and deleted
-                        // records carry a dash as the new name, while the rename carries the old
-                        // full path and the new one.
-                        seen.Add(record.Change + " " + record.FullPath + " " + record.NewFileName);
-                    }
+                    Drain(records, seen);
                 }
             }
             finally
@@ -73,6 +66,41 @@
         }
 
         [Fact]
+        public void OnlyTheChangesAskedForInTheFlagsGiveRecords()
+        {
+            string share = NewShare();
+            Directory.CreateDirectory(share + @"\dir");
+            PELNETOThreadSafeLinkList records = new PELNETOThreadSafeLinkList();
+            // The same file name watcher, but only created changes are asked for.
+            PELNETOFileWatcher watcher = new PELNETOFileWatcher(true, NotifyFilters.FileName, share, records, 2,
+                (int)NASEnumWatchFlag.IsCreated);
+            List<string> seen = new List<string>();
+            try
+            {
+                File.WriteAllText(share + @"\dir\a.txt", "a");
+                // A rename as a client makes it (Mono's File.Move links and unlinks).
+                Process.Start("mv", Path.GetFullPath(share + @"\dir\a.txt") + " " + Path.GetFullPath(share + @"\dir\b.txt")).WaitForExit();
+                File.Delete(share + @"\dir\b.txt");
+                for (int i = 0; i < 100 && seen.Count < 1; i++)
+                {
+                    Thread.Sleep(50);
+                    Drain(records, seen);
+                }
+                // The created record can be drained before a rename or delete record would be
+                // pushed, so any such record gets 200 ms more to arrive.
+                Thread.Sleep(200);
+                Drain(records, seen);
+            }
+            finally
+            {
+                watcher.Dispose();
+                Directory.Delete(share, true);
+            }
+
+            Assert.Equal(new[] { "Created " + share + @"\dir\a.txt -" }, seen);
+        }
+
+        [Fact]
         public void AFilesPathGetsNoWatcherAsAMissingPathDoes()
         {
             string file = Path.GetTempFileName();
@@ -89,5 +117,24 @@
 
             Assert.Equal(0, records.Count);
         }
+
+        // A random suffix of eight hex digits keeps each run's share folder apart; the same
+        // string is the watched path and the prefix of every expected record path.
+        private static string NewShare()
+        {
+            return @"\\127.0.0.1\nastest" + Guid.NewGuid().ToString("N").Substring(0, 8);
+        }
+
+        // Pops every record in the list and adds it to seen as change, full path and new name:
+        // created and deleted records carry a dash as the new name, while the rename carries the
+        // old full path and the new one.
+        private static void Drain(PELNETOThreadSafeLinkList records, List<string> seen)
+        {
+            while (records.Count > 0)
+            {
+                TELLENORWatcherRecord record = (TELLENORWatcherRecord)records.Pop();
+                seen.Add(record.Change + " " + record.FullPath + " " + record.NewFileName);
+            }
+        }
     }
 }
